The title scene's only diagnostic for the title image logs the raw TitleTexture object, which says nothing about which language or title index was chosen or why the image is missing. RandomID also hangs silently once every id below maxNum has been handed out. Both should report clearly in the log.

In Start, the system language is mapped twice: once to Localization.language and once to an index into Titles (Korean 0, other languages 1, Japanese 2, Chinese 3). The only title-image log before the assignment is Debug.Log(TitleTexture), which prints the GameObject and nothing else. If the scene is wired wrongly, the next line fails with a bare exception. That happens when TitleTexture is unset, has no UITexture, or Titles is shorter than the index. Nothing in the log then ties the failure to the language that was detected. The scene setup fills Titles with four textures in that order, so a mismatch is easy to introduce and hard to see.

I want one line that states the system language, the localization string and the chosen index. I also want explicit errors for each way the assignment can fail. These are only logs. The assignment still runs as before, so behaviour, including any exception, stays the same. I prefer this to guarding the assignment, because that would change what the scene does.

RandomID has a quieter problem. The inner loop redraws while randomList.Contains(numToAdd). Once randomList holds every value from 0 to maxNum - 1, no draw can ever escape and the game freezes with no message. I add a check before drawing: when randomList.Count >= maxNum, log an error naming the range that is used up. Using >= rather than == also covers the case where maxNum is lowered after ids were handed out. The hang itself stays, because changing the return value is outside this task, but the log now explains it.

Take maxNum = 50 and 50 calls. Before each draw the count is 0 to 49, always below 50, so nothing is logged and the 50 results are distinct as today. A 51st call now logs "RandomID: all 50 ids from 0 to 49 are already used..." before it loops, where today it hangs silently. With a Japanese system language, Start now logs "Japanese / Localization := Japanese / title index := 2". If Titles held only two entries, it would also log the missing-texture error for index 2 with 2 entries. A test should check that 50 draws with maxNum 50 stay distinct and log nothing.

@@ -71,7 +71,15 @@
 		}
 		else
 			index = 1;
-		Debug.Log(TitleTexture);
+		Debug.Log("Intro system language := " + Application.systemLanguage + " / Localization := " + Localization.language + " / title index := " + index);
+		if (TitleTexture == null)
+			Debug.LogError("Intro TitleTexture is not assigned; the title image cannot be set");
+		else if (TitleTexture.GetComponent<UITexture>() == null)
+			Debug.LogError("Intro TitleTexture " + TitleTexture.name + " has no UITexture component");
+		if (Titles == null || index >= Titles.Length)
+			Debug.LogError("Intro title texture missing for index " + index + " (Titles has " + (Titles == null ? 0 : Titles.Length) + " entries)");
+		else if (Titles[index] == null)
+			Debug.LogError("Intro title texture at index " + index + " is empty");
 		TitleTexture.GetComponent<UITexture>().mainTexture = Titles[index];
 		Singleton.instance.ChangeFonts (FindObjectsOfType<UILabel> ());
 	}
@@ -112,6 +120,10 @@
 		{
 			
 		    /// Get a random number below the maximum number, make sure the random number hasn't already been used
+			if (randomList.Count >= maxNum)
+			{
+				Debug.LogError("RandomID: all " + maxNum + " ids from 0 to " + (maxNum - 1) + " are already used, no unused id can be drawn");
+			}
 			numToAdd = Random.Range (0, maxNum);
 			while(randomList.Contains(numToAdd)){
 			numToAdd = Random.Range (0, maxNum);
